When a list query fails, the supplier order list loses its paging position. A failed load while scrolling makes the next scroll skip a page, and a failed report fetch leaves the list on the report's page, so later scrolling repeats rows. After either failure, the page position and total count should be what they were before, and the error should still surface as it does today.

Paging here rests on two pieces of form state, PageIndex and TotalCount. GetDataList takes its page from the first and overwrites the second, so any caller wanting a different page has to change PageIndex before calling it. Both the scroll handler and ReportFetchRecord do that, and both assume the call returns. In the scroll handler the index goes up and is only taken back when the page comes back empty. In the report method the saved values are put back by plain statements after the query. If the query throws, neither correction runs, and the form is probably still open and usable afterwards.

Take 120 matching orders at 50 per page, with the first page loaded. The user scrolls down, PageIndex becomes 2 and the query fails. Nothing is appended, yet PageIndex stays at 2, so the next scroll asks for page 3 and rows 51 to 100 never reach the grid. With the index put back to 1, that next scroll asks for page 2 again. The report goes wrong the other way. With 250 orders and the grid on page 3, a failed fetch leaves PageIndex at 1, so the next scroll asks for page 2 and appends rows 51 to 100 a second time. Once the index is restored to 3, the next request is page 4.

TotalCount needs the same care. The scroll condition compares dgv.RowCount with it, and a failing query may already have written to it, probably zero if it has written anything. With 50 rows loaded and a total of 0, the condition is false and scrolling stops fetching altogether. So the scroll handler has to remember the total as well as the index, which the report method already does.

The two places want slightly different shapes. The report borrows the paging state and must hand it back whatever happens, so a finally block fits. The scroll handler should keep the higher index and the fresh total when the query succeeds, so it restores them only in a catch and then rethrows with a bare throw. I don't want to swallow the exception there, because the user would see a list that silently stops growing. Passing the page number into GetDataList as an argument would avoid borrowing the index, but TotalCount would still be overwritten, and every call that relies on the form's page would need another look. That is more than this problem calls for.

Successful paths keep their results: a good scroll still moves on one page, an empty page still falls through to the existing rollback, and the report still fills from the complete table. The fill stays after the restore, so it runs only when there is a table to use. A test should make the query throw in each path, then check that PageIndex and TotalCount hold their earlier values, that the exception still escapes, and that the following scroll requests the right page.

@@ -130,15 +130,28 @@
             // (rows 101–120). At 120 rows the condition fails and no more pages are fetched.
             if (dgv.IsRowVisible(dgv.RowCount - 1) == RowVisibleState.Visible && dgv.RowCount < TotalCount)
             {
-                // PageIndex must be raised before GetDataList, because GetDataList reads it.
-                // GetDataList also overwrites TotalCount.
-                PageIndex = PageIndex + 1;
-
                 // This is the same list object that LoadData set as the DataSource. Adding to it
                 // in place and then calling RefreshDataSource shows the new rows without
                 // rebinding.
                 List<VSendSupplierOrderList> newDataList = this.gcMain.DataSource as List<VSendSupplierOrderList>;
-                List<VSendSupplierOrderList> currentPageDataList = GetDataList();
+                List<VSendSupplierOrderList> currentPageDataList;
+
+                // PageIndex must be raised before GetDataList, because GetDataList reads it.
+                // GetDataList also overwrites TotalCount. If the query fails, both are put back so
+                // the next scroll asks for the same page again.
+                int pageIndex = PageIndex;
+                int totalCount = TotalCount;
+                try
+                {
+                    PageIndex = pageIndex + 1;
+                    currentPageDataList = GetDataList();
+                }
+                catch
+                {
+                    PageIndex = pageIndex;
+                    TotalCount = totalCount;
+                    throw;
+                }
                 // If the page comes back empty, the index is rolled back so the next scroll asks
                 // for the same page again.
                 if (currentPageDataList.Count() <= 0)
@@ -636,13 +649,20 @@
             // GetDataList reads PageIndex and overwrites TotalCount, so both are saved first and
             // restored afterwards. For example, a grid scrolled to page 3 fetches the report from
             // page 1 with int.MaxValue rows, then returns to page 3 so scrolling continues
-            // correctly.
+            // correctly. The restore is in finally, so it also happens when the query fails.
             int pageIndex = this.PageIndex;
             int totalCount = this.TotalCount;
-            this.PageIndex = 1;
-            DataTable dt = this.GetDataList(int.MaxValue).ToDataTable();
-            this.PageIndex = pageIndex;
-            this.TotalCount = totalCount;
+            DataTable dt;
+            try
+            {
+                this.PageIndex = 1;
+                dt = this.GetDataList(int.MaxValue).ToDataTable();
+            }
+            finally
+            {
+                this.PageIndex = pageIndex;
+                this.TotalCount = totalCount;
+            }
             Utility.FillRecordToReport(Report, dt);
         }
 
